The step-width and end-of-sequence settings of the sequence actuator each decide for themselves whether they are present. Every one repeats the same lookup of the data format selector by position and compares it with a bare number from 0 to 5. Nothing in the code names those numbers, so a mistyped position or value would show the wrong setting or hide the right one, and it would be hard to spot. State the rule once, with readable format names, for all nine settings here. Which settings appear for which stored selector value must stay exactly as it is.

Nine Exists getters carry the same condition. Each reaches for Application.Parameters[7].Parameters[3], asks whether that parameter exists, converts its value with Convert.ToInt64 and compares the result with a literal. Six of them belong to step widths and use 0 to 5; three belong to end values and use 0, 1 and 2. Apart from that literal the conditions are identical, and each is followed by the same four-line branch that returns true or false.

The cause of the awkwardness is that two separate facts are spelled out in every getter. One is where the selector sits, as the index pair 7 and 3. The other is what its raw values mean. The second is written down only in a comment beside the first getter, which lists 0 as the 1-bit width, 1 as 0-100, 2 as 0-255, 3 as LSN, 4 as the 2-byte float and 5 as the 2-byte unsigned width. Someone reading the getter that compares with 4 has to find that comment elsewhere or trust the class name around it.

That is fragile in a quiet way. If one getter said 3 where it should say 4, the code would still compile, two step widths would be present for one format and none for the other. The same goes for a wrong index in one of the nine copies. Nothing in the condition itself looks wrong, because a bare number carries no hint of what it was meant to be.

I want the raw values to have names and the lookup to have one home. So I add a private enum, Sequenz_Datenformat, whose members follow the suffixes of the step-width classes, and a private static method, DatenformatGewaehlt, which takes the application and the wanted format. The two indices become named constants next to it. Each getter then shrinks to one return statement that says which format it belongs to.

The enum members get explicit numbers. They are the raw values the selector stores, so they must not drift when somebody inserts or sorts a member. I give the enum long as its underlying type, because the comparison is against the Int64 that Convert.ToInt64 returns, and a comment says that the numbers are fixed by stored configurations. The values are the present ones, 0 to 5, so no saved setting changes its meaning.

The other design that suggests itself is a common base class for the format-dependent parameters, with Exists implemented there and each subclass supplying its format. It would remove the getters altogether. But these classes are public, so the base would have to be public too, and every one of the nine would change its place in the class hierarchy for the sake of a single condition. A private helper leaves the type structure alone and still puts the rule in one place, so I prefer it.

I also considered passing only the selector parameter into the helper, which would keep the helper ignorant of positions. That leaves the index pair in all nine getters, which is half of the repetition I am trying to get rid of. Passing the application lets the helper own the lookup. The getters already read their own Application property, so they have exactly what the helper needs.

The order of the checks matters and I keep it. Today the && means the value is converted only when the selector exists; the new method returns the same short-circuited expression. When the selector is absent, all nine settings report false, and no conversion takes place. A value that cannot be converted still raises its exception from Convert.ToInt64 as before, since I neither catch nor soften anything there.

One small difference sits below the level of results. The present condition walks the path to the selector twice when the selector exists, once for Exists and once for ParameterValue. The helper walks it once and keeps the parameter in a local variable. Both reads then go to the same object within one evaluation, which is what the condition means anyway.

Take a selector that exists and holds 1. Under the present lines, the 0-100 step width compares 1 with 1 and returns true, the 1-bit one compares 1 with 0 and returns false, and the percent end value returns true. Under the new lines the same getters ask for Format_1Byte0_100, Format_1Bit and Format_1Byte0_100 again. Those are 1, 0 and 1, so the answers are true, false and true. The step width and the end value keep switching together because they now ask for the same named format.

Take 4 next. The 2-byte float step width is the only one of the nine that returns true, before and after, since Format_2ByteFloat is 4 and no end value here asks for it. With 6, a value outside the known range, every comparison fails today; in the new code no member has the value 6, so every getter still returns false. I do not want the enum to turn an unknown value into an error, and comparing the numbers directly avoids that.

The comments have to move with the code. The long explanation at the first getter, covering the value list and the short circuit, now belongs to the enum and the helper. What stays at the getters is only what is specific to them, such as which end value accompanies which step width. Leaving the numbers in those comments would create a second copy of the mapping that could go stale.

GUI_SequenzAktor2 is a partial class spread over several files, and products build it through its Create method. Neither that entry point nor any public name changes, so those callers are unaffected. The sequence settings in the other parts probably test the same selector in the same way; that still has to be checked. Because the enum and the helper are private members of the outer class, nested classes in those parts can use them later without any wider exposure.

A test should pin down the mapping through Exists, not through the private helper. For each selector value from 0 to 5 it should assert that exactly one of the six step widths is present and that it is the expected one, and that the three end values are present only for 0, 1 and 2 respectively. A case with the selector absent should find all nine absent. Those assertions hold for the present code as well, which makes them a good guard to write first.

@@ -20,6 +20,46 @@
 	public partial class GUI_SequenzAktor2 : GenericApplication {
 
 		/// <summary>
+		/// Datenformat der Sequenz: Rohwerte des Auswahlparameters
+		/// </summary>
+		private enum Sequenz_Datenformat : long {
+			// These numbers are the raw values the selector stores. Saved configurations
+			// contain them, so a member may be renamed but never renumbered.
+			Format_1Bit = 0,
+			Format_1Byte0_100 = 1,
+			Format_1Byte0_255 = 2,
+			Format_LSN = 3,
+			Format_2ByteFloat = 4,
+			Format_2ByteUnsigned = 5
+		}
+
+		/// <summary>
+		/// Index der Parameterpage, auf der das Datenformat ausgewaehlt wird
+		/// </summary>
+		private const int Index_Datenformat_Page = 7;
+
+		/// <summary>
+		/// Index des Auswahlparameters innerhalb dieser Parameterpage
+		/// </summary>
+		private const int Index_Datenformat_Parameter = 3;
+
+		/// <summary>
+		/// Prueft, ob das angegebene Datenformat aktuell ausgewaehlt ist.
+		/// </summary>
+		/// <param name="application">Applicationklasse, zu der der Parameter gehoert</param>
+		/// <param name="format">Datenformat, das der Parameter voraussetzt</param>
+		/// <returns>true, wenn der Auswahlparameter existiert und das Format enthaelt</returns>
+		private static Boolean DatenformatGewaehlt(Application application, Sequenz_Datenformat format)
+		{
+			Parameter selektor = application.Parameters[Index_Datenformat_Page].Parameters[Index_Datenformat_Parameter];
+			// The && short-circuits, so the value is only converted when the selector itself
+			// exists. If it does not, or if it holds a value without a member in
+			// Sequenz_Datenformat, no format counts as selected and every setting that
+			// depends on one is hidden.
+			return selektor.Exists && Convert.ToInt64(selektor.ParameterValue) == (Int64)format;
+		}
+
+		/// <summary>
 		/// Parameterpage: 'Erweitert'
 		/// </summary>
 		public partial class Pag_Erweitert : Parameter {
@@ -92,16 +132,9 @@
 				{
 					get 
 					{
-						// The selector is child 3 of the application's top-level parameter 7. Its
-						// value picks the data format: 0 shows this 1-bit width, 1 shows the 0-100
-						// width, 2 the 0-255 width, 3 LSN, 4 the 2-byte float and 5 the 2-byte
-						// unsigned width. The && short-circuits, so the value is only converted
-						// when the selector itself exists; if it does not, every variant returns
-						// false. Any selector value outside 0 to 5 also hides all of them.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
-							return true;
-						else
-							return false;
+						// Each step width names the one data format it belongs to, so at most one
+						// of them is present at a time.
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_1Bit);
 					}
 				}
 
@@ -163,13 +196,9 @@
 				{
 					get 
 					{
-						// Present only when the selector holds 1. That is the same value that
-						// shows Par_WertEndeSequenz_1ByteProzent on the Wertepaare page, so the
-						// step width and the end value switch together.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-							return true;
-						else
-							return false;
+						// Par_WertEndeSequenz_1ByteProzent on the Wertepaare page asks for the same
+						// format, so the step width and the end value switch together.
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_1Byte0_100);
 					}
 				}
 
@@ -228,12 +257,8 @@
 				{
 					get 
 					{
-						// Present only for selector value 2, which also shows
-						// Par_WertEndeSequenz_1Byte0_255.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-							return true;
-						else
-							return false;
+						// The same format also shows Par_WertEndeSequenz_1Byte0_255.
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_1Byte0_255);
 					}
 				}
 
@@ -292,11 +317,7 @@
 				{
 					get 
 					{
-						// Present only for selector value 3.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 3)
-							return true;
-						else
-							return false;
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_LSN);
 					}
 				}
 
@@ -358,11 +379,7 @@
 				{
 					get 
 					{
-						// Present only for selector value 4.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 4)
-							return true;
-						else
-							return false;
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_2ByteFloat);
 					}
 				}
 
@@ -424,12 +441,7 @@
 				{
 					get 
 					{
-						// Present only for selector value 5, the last format the selector
-						// distinguishes.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 5)
-							return true;
-						else
-							return false;
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_2ByteUnsigned);
 					}
 				}
 
@@ -794,13 +806,9 @@
 				{
 					get 
 					{
-						// Present only for selector value 0, the same condition as
-						// Par_StepWidth_1Bit, so the 1-bit width and the 1-bit end value appear
-						// together.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 0)
-							return true;
-						else
-							return false;
+						// Same format as Par_StepWidth_1Bit, so the 1-bit width and the 1-bit end
+						// value appear together.
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_1Bit);
 					}
 				}
 
@@ -861,11 +869,8 @@
 				{
 					get 
 					{
-						// Present only for selector value 1, shared with Par_StepWidth_1Byte0_100.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 1)
-							return true;
-						else
-							return false;
+						// Format shared with Par_StepWidth_1Byte0_100.
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_1Byte0_100);
 					}
 				}
 
@@ -937,11 +942,8 @@
 				{
 					get 
 					{
-						// Present only for selector value 2, shared with Par_StepWidth_1Byte0_255.
-						if(Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[7].Parameters[3].ParameterValue) == 2)
-							return true;
-						else
-							return false;
+						// Format shared with Par_StepWidth_1Byte0_255.
+						return DatenformatGewaehlt(Application, Sequenz_Datenformat.Format_1Byte0_255);
 					}
 				}
 
